Dates formatted with the user's chosen DateFormat show slashes only in some cultures; elsewhere the separator turns into "." or "-", which no longer matches the choice. Callers should be able to ask for a format that always prints slashes, with today's result remaining the default.

GetDateFormatString turns a DateFormat into a .NET custom format string such as "MM/dd/yyyy". In that syntax an unquoted "/" is not a literal character but a placeholder for the culture's date separator, as the summary already admits. The order of the parts therefore follows the user's choice while the separator follows the culture, and a caller who wants the slashes has to know the quoting rule and rework the returned string.

I want the choice to sit in this method as an optional argument that is off by default. Quoting the slashes unconditionally would be simpler, but it would change the output for callers that are content with the culture's separator, and probably some are. Asking callers to format with the invariant culture instead would also give slashes, but it would affect any other culture-dependent text they format in the same call. A quoted slash pins down just the separator. Building each pattern around one separator value keeps the four branches alike, including the month-first fallback.

Take 31 December 2024 with DateFormat.MM_DD_YYYY and a German culture. The method gives "MM/dd/yyyy" today, and formatting yields 12.31.2024. With the option on, it gives "MM'/'dd'/'yyyy", and the result is 12/31/2024. With the option left out, the string is still "MM/dd/yyyy". For a US English culture both forms print the same text.

The quoted form also matters if the string is used for exact parsing: it then accepts only a real slash, so 12.31.2024 stops matching under the German culture. The quotes are .NET syntax too, so code that hands the string to something else should probably keep the default. A test should pin the exact strings for all three listed formats and the fallback, with the option on and off, and format one date under a culture whose separator is not a slash.

@@ -189,20 +189,24 @@
         /// <summary>
         /// Any DateFormat other than the three listed falls back to month-first. In .NET custom
         /// formats "/" is replaced by the culture's date separator, so formatted output may use "."
-        /// or "-".
-        /// </summary>
-        public static string GetDateFormatString(DateFormat dateFormat)
-        {
+        /// or "-". With fixedSeparator the slashes are quoted, as in "MM'/'dd'/'yyyy", so every
+        /// culture prints "/".
+        /// </summary>
+        public static string GetDateFormatString(DateFormat dateFormat, bool fixedSeparator = false)
+        {
+            // Single quotes mark literal text in a custom format string.
+            string separator = fixedSeparator ? "'/'" : "/";
+
             switch (dateFormat)
             {
                 case DateFormat.MM_DD_YYYY:
-                    return "MM/dd/yyyy";
+                    return $"MM{separator}dd{separator}yyyy";
                 case DateFormat.DD_MM_YYYY:
-                    return "dd/MM/yyyy";
+                    return $"dd{separator}MM{separator}yyyy";
                 case DateFormat.YYYY_MM_DD:
-                    return "yyyy/MM/dd";
+                    return $"yyyy{separator}MM{separator}dd";
                 default:
-                    return "MM/dd/yyyy";
+                    return $"MM{separator}dd{separator}yyyy";
             }
         }
 
